The repository interface doesn't say what happens when a lookup gets bad or unmatched input. That covers malformed or empty string ids, `Guid.Empty`, blank install paths, unknown ids passed to Remove or Replace, game type ids with no registered creator, and a missing event delegate. Callers are left to guess whether they get null, false or an exception, and some already rely on a null result by habit. The contract should state the outcome for each of these cases. A null event delegate should be allowed through the interface too, since the concrete store already accepts it.

This interface is the only thing most of the app sees of the game instance store. Every lookup here can be handed something that matches nothing. Today the declarations only give return types. `Get(string id)` returns an `IGameInstance`, `Remove(Guid id)` returns a bool, and `CreateForGame` returns an `IGameInstance`. None of them says what "not found" or "not valid" looks like. The only edge case the file covers is the note on the generic `Get<TGameInstance>`, which says the class constraint lets it return null. It doesn't say when it does.

The gap matters because callers already depend on one reading of the contract without it being written down. The Minecraft instance service compares `GetGameInstanceByInstallPath(directory.FullName)` against null to decide whether a path already has an entry. The app service calls `Exists(instanceId)` with an id that arrives as a string from outside. The plugin handler passes `request.IDs` straight into `GetIfExists`, so those ids come from a request and may be empty or malformed. If any implementation threw on a bad string id instead of returning null or false, those paths would fail in ways the interface gives no warning of.

There is also a real mismatch in `Initialize`. The concrete `GameInstanceRepository` declares the second parameter as `IGameInstanceDatabaseDelegate gameInstanceDatabaseDelegate = null`, but the interface has no default. Code that holds only the interface has to pass a delegate explicitly, even though the store plainly expects to work without one. Calling `Initialize(settings)` through the interface fails to compile today. Calling it on the concrete class compiles and passes null. Adding the same default to the interface fixes that, and every existing call that passes a delegate keeps compiling and behaving as before. The doc comment then has to say what a null delegate means: the store runs normally and simply has no one to deliver instance events to.

For the lookups I'm settling on one rule: absence and invalid input look the same, and neither throws. The string and Guid `Get` overloads return null. The generic `Get<TGameInstance>` returns null in the same cases, and also when an instance exists but is not of the requested type. Both `TryGet` methods return false with a null out value. `Exists` returns false wherever `Get(string)` would return null. `GetByGameId` returns an empty sequence rather than null. `GetIfExists` skips ids it cannot resolve, and treats a null or empty sequence as yielding nothing. I'm describing `Exists` and `TryGet<T>` in terms of `Get` on purpose, so the three can't drift apart in how they treat a string like "not-a-guid".

One alternative would be to document `ArgumentException` for malformed ids and `ArgumentNullException` for null paths. I'm not taking it. The callers already treat a null result as "nothing there", and the `TryGet` pair would lose its point if malformed input threw anyway. It would also force every plugin request handler to add exception handling for what is really just a miss. Returning null or false keeps the existing usage correct and gives one rule to remember.

The mutating members need the same treatment. `Remove(Guid id)` returns false for `Guid.Empty` or an unknown id, and I'm stating that nothing is removed or saved in that case. `ReplaceGameInstance` returns false when the guid names nothing, and the instance is not silently added. Otherwise a replace with a stale guid would turn into an insert and duplicate an install. `CreateForGame` returns null when no creation delegate is registered for the game type id, so a caller passing an unknown id knows to check. On `RegisterGameType`, an empty `params` array registers nothing, which leaves the delegate unreachable. Saying so explains why `CreateForGame` would then return null.

For `GetGameInstanceByInstallPath`, I'm documenting null for a null, empty or whitespace path as well as for a path with no instance. I'm deliberately not promising anything about case or trailing separators. That would be a new comparison rule, not a description of the edge case.

Two examples pin the behaviour down. Take `Get("")` followed by `Exists("")`. Under the present declarations the outcome is whatever the implementation happens to do. Under the new contract, `Get` returns null and `Exists` returns false. Take `ReplaceGameInstance(someUnknownGuid, instance)`. Today the interface leaves open whether the instance ends up stored. Under the new contract it returns false and the store is unchanged.

The concrete `GameInstanceRepository` probably already behaves this way for most of these cases, judging by how callers use it. Still, I have to check each member against the contract before relying on it, especially the string `Get` with a malformed id, `CreateForGame` with an unregistered id, and `ReplaceGameInstance` with an unknown guid. Where it differs, the implementation should be brought in line rather than the wording loosened. Any test doubles or fakes implementing this interface will not need the `Initialize` default, since C# does not warn when an implicit implementation's optional parameter differs from the interface's.

Tests should target the contract through the interface. `Get`, `Exists` and both `TryGet` overloads should be called with null, "", whitespace, a non-guid string and an unknown guid string, asserting null or false and no exception. There should be a test for `TryGet<T>` where the instance exists but is another type. `Remove(Guid.Empty)` and `ReplaceGameInstance` with an unknown guid should return false and leave `Count` unchanged. `CreateForGame` with an id never passed to `RegisterGameType` should return null. `GetIfExists` should be called with a mix of valid and invalid ids and with an empty sequence. Finally, `Initialize(settings)` should be called with no delegate, followed by an add, and should not throw.

@@ -23,34 +23,64 @@
 
         /// <summary>
         /// The delegate given here receives the events defined by IGameInstanceDatabaseDelegate for
-        /// instances this store handles.
+        /// instances this store handles. The delegate may be null, in which case the store works as
+        /// usual but no instance events are delivered.
         /// </summary>
-        void Initialize(PrioritySettings prioritySettings, IGameInstanceDatabaseDelegate gameInstanceDatabaseDelegate);
+        void Initialize(PrioritySettings prioritySettings, IGameInstanceDatabaseDelegate gameInstanceDatabaseDelegate = null);
 
+        /// <summary>
+        /// Returns null, without throwing, when id is null, empty or whitespace, is not a well-formed
+        /// instance id, or names no stored instance.
+        /// </summary>
         IGameInstance Get(string id);
 
+        /// <summary>
+        /// Returns null when id is Guid.Empty or names no stored instance.
+        /// </summary>
         IGameInstance Get(Guid id);
 
         /// <summary>
         /// The class constraint makes TGameInstance a reference type, so the generic lookups can
-        /// return null.
+        /// return null. They do so for the same ids the non-generic Get(string) rejects, and also
+        /// when the stored instance exists but is not a TGameInstance.
         /// </summary>
         TGameInstance Get<TGameInstance>(string id) where TGameInstance : class, IGameInstance;
 
+        /// <summary>
+        /// Returns false and sets result to null when guid is Guid.Empty or names no stored instance.
+        /// </summary>
         bool TryGet(Guid guid, out IGameInstance result);
 
+        /// <summary>
+        /// Returns false and sets result to null in every case where Get&lt;TGameInstance&gt;(string)
+        /// returns null; it does not throw for malformed ids.
+        /// </summary>
         bool TryGet<TGameInstance>(string id, out TGameInstance result) where TGameInstance : class, IGameInstance;
 
         IEnumerable<IGameInstance> GetAll();
 
         IEnumerable<T> GetAllOfType<T>() where T : IGameInstance;
 
+        /// <summary>
+        /// Returns an empty sequence, never null, when no instance belongs to gameId.
+        /// </summary>
         IEnumerable<IGameInstance> GetByGameId(GameId gameId);
 
+        /// <summary>
+        /// Returns only the instances that exist, skipping ids that are null, empty, malformed or
+        /// unknown. A null or empty ids sequence gives an empty result rather than an exception.
+        /// </summary>
         IEnumerable<IGameInstance> GetIfExists(IEnumerable<string> ids);
 
+        /// <summary>
+        /// Returns false for any id for which Get(string) would return null.
+        /// </summary>
         bool Exists(string id);
 
+        /// <summary>
+        /// Returns false, leaving the store and its saved state untouched, when id is Guid.Empty or
+        /// names no stored instance.
+        /// </summary>
         bool Remove(Guid id);
 
         Task SaveSyncTransactionsAsync();
@@ -63,11 +93,19 @@
         /// </summary>
         void AddGameInstance(IGameInstance instance, bool saveToDisk = true, bool publishDetectedEvent = true);
 
+        /// <summary>
+        /// Returns null when path is null, empty or whitespace, or when no stored instance is
+        /// installed at path.
+        /// </summary>
         IGameInstance GetGameInstanceByInstallPath(string path);
+        /// <summary>
+        /// Returns false when guid names no stored instance; in that case instance is not added, so
+        /// a replace never turns into an insert.
+        /// </summary>
         bool ReplaceGameInstance(Guid guid, IGameInstance instance);
         /// <summary>
         /// Takes the same parameters as CreateGameInstanceDelegate, the delegate type registered
-        /// per game type id.
+        /// per game type id. Returns null when no delegate is registered for gameTypeID.
         /// </summary>
         IGameInstance CreateForGame(int gameTypeID, string name, string installPath);
         Task ValidateInitializationByTypeAsync(Type type, bool skipUpdateCheck = false);
@@ -87,7 +125,8 @@
         void QueueSaveToDisk(Type gameInstanceType);
         /// <summary>
         /// One creation delegate can cover several game type ids through the params array;
-        /// RegisterGameType(t, m, 1, 2) registers m for ids 1 and 2.
+        /// RegisterGameType(t, m, 1, 2) registers m for ids 1 and 2. An empty array registers
+        /// nothing, so m is then never reached through CreateForGame.
         /// </summary>
         void RegisterGameType(Type gameInstanceType, CreateGameInstanceDelegate method, params int[] gameTypeIDs);
     }
